When a straight slot is created from existing sketch vertices, the slot only borrows their positions. Each end arc gets its own new centre vertex on top of the one the user picked, so moving the picked vertex later leaves the slot behind, and the sketch holds duplicate points. A slot end that refers to an existing vertex should be centred on that very vertex. Ends without a matching vertex should keep getting a new centre at the given point, and a slot whose start and end coincide should behave as it does today.

The operation takes an ID and a position for each end of the slot. At present a positive ID that the sketch recognises is used only to fetch a Point, and the vertex that was found is then dropped. Further down, sketchLeftMid and sketchRightMid are always built with new IwSketchVertex, whatever the IDs matched. The header comment says as much: the start and end give only positions, and all six vertices are new even when the IDs match existing ones.

That loses what the IDs are for. Someone who starts a slot on an existing vertex most likely expects the slot to belong to that vertex. What they get is a second vertex at the same spot with nothing in this code linking the two. If the original moves, the slot has no reason to follow. The caller already supplies both IDs when it constructs the operation, so the information needed to do better is at hand and no new input is required.

I want a matched vertex to become the arc centre itself. The alternative that keeps the present structure is to go on creating a new centre and add a constraint holding it to the old vertex. I reject that because it leaves the duplicate point in place and gives the solver another relation to satisfy. It also needs a constraint type that I would have to confirm exists, whereas sharing a vertex needs nothing of the kind.

Sharing is already how the slot holds together. The header describes lines closed at each end by an arc, and sketchLeftStart is a single vertex object that serves as a corner rather than a copy made per edge. Using an existing vertex as a centre extends that same idea to geometry that was in the sketch beforehand. The four corners have no counterpart among the inputs, so they stay new in every case.

The lookup and the use of the result therefore need to be separated. One step finds the vertex for an ID, or null if the ID is zero, negative or unknown. Another gives the position, taken from the match or else from the supplied point. A last step chooses the centre vertex. The first two reproduce the present conditions exactly, so the geometry computed from start and end does not shift for any input. Each step serves both ends, which also removes the duplicated branches.

I considered keeping the found vertices in fields so the lookup would happen only once. That is wrong here. The owning command calls Undo on this operation, and Undo restores the sketch from a stream, which may well leave it with different vertex objects under the same IDs. A remembered reference could then point at something no longer in the sketch. Looking up by ID on each run avoids that, and it leaves this serializable class with the same set of fields.

The awkward case is a slot with no length. When start and end coincide, the perpendicular is zero and every corner lands on the same point. Today that yields six fresh vertices stacked together. If I attached regardless, both arcs could end up centred on one real vertex of the user's sketch, with zero radius and tangency constraints hanging off it. That would drag existing geometry into a degenerate shape, which is worse than a stack of isolated points.

So attachment depends on the ends being apart, and I use the test the code already applies to the perpendicular, a length greater than 1e-12. That is the right quantity, since it decides whether the corners separate at all. The length of direction would be a slightly different question, because perpDirection is built from x and y only, and two points that differ only in z would pass that test while the slot still collapsed. With the ends coincident, both centres are created new, as they are now.

Take a start ID of 5 matching a vertex at (0, 0, 0), an end ID of 8 matching one at (10, 0, 0), and a height of 2. The perpendicular unitizes to (0, 1, 0), so the corners are (0, 2), (10, 2), (0, -2) and (10, -2). Under the present code two further vertices are made at (0, 0) and (10, 0), six in total. Under the new code only the four corners are made, and vertices 5 and 8 are the centres.

Mixed input works end by end. With the same start ID of 5 but an end ID of 0 and an end point of (10, 0, 0), the start arc is centred on vertex 5 and the end arc gets a new vertex, so five are created instead of six. If both IDs are 5, start equals end, the perpendicular stays zero and six new vertices appear exactly as before. A supplied point that merely happens to lie on an existing vertex, without its ID, still produces a new centre, since guessing at attachment by position is not asked for.

Undo needs no change of its own. It hands the sketch to UpdateSketchFromUndoStream and does not track individual vertices, so it does not matter that some of the slot's vertices existed beforehand. Removing the slot piece by piece would have required care not to delete a shared centre, but nothing here works that way. It is still worth confirming with a slot attached at both ends that the picked vertices survive an undo.

One thing I rely on is the type returned by GetVertexFromID. The code compares its result with null and reads Point from it, and that is probably an IwSketchVertex, the same type the centres already have. The order in which new vertices are constructed stays as it is, corners first and then the centres that are needed. A caller will notice that the sketch gains fewer vertices when IDs match, and that is the intended difference.

The comments have to follow. The header's claim that all six vertices are new becomes false, as does the remark beside the lookup that the slot is not attached. The constructor is where a caller learns what an ID means, so it should state that a matching ID attaches the slot, that the matched vertex's position wins over the supplied point, and that zero or an unknown ID falls back to that point. The note about coincident ends should explain why nothing is attached there.

Tests should pin the identity of the centres and not merely their coordinates, because coordinates are already right today. I would check that two matched ends add four vertices and leave the originals as the arc centres, that one matched end adds five, and that no match adds six. A coincident pair should still add six even with valid IDs. A final case should run the operation, undo it and run it again, then check that the centre is the vertex the sketch currently holds under that ID.

@@ -1,9 +1,10 @@
 /*
  * Adds a straight slot to a sketch: two parallel lines offset from the start-end segment on either
  * side, closed at each end by a circular arc centred on that end point. Parallel and tangency
- * constraints tie the lines to the arcs. The start and end give only positions, so all six
- * vertices are new even when the IDs match existing ones. Execution snapshots the sketch for undo
- * first and adds nothing when a construction curve exists.
+ * constraints tie the lines to the arcs. While the two ends are apart, an end whose ID matches an
+ * existing vertex uses that vertex as its arc centre, so the slot is attached to it. Any other
+ * centre is a new vertex, and the four corners are always new. Execution snapshots the sketch for
+ * undo first and adds nothing when a construction curve exists.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -34,6 +35,16 @@
         private IwVector3d m_startPoint;
         private IwVector3d m_endPoint;
 
+        /// <summary>
+        /// Describes a slot between two ends, each given by a vertex ID and a position. An ID that
+        /// matches a vertex of the sketch attaches the slot to that vertex, and the vertex's own
+        /// position is then used in place of the given point.
+        /// </summary>
+        /// <param name="startID">Vertex to centre the start arc on, or 0 for none.</param>
+        /// <param name="endID">Vertex to centre the end arc on, or 0 for none.</param>
+        /// <param name="height">Offset from the centreline to each line.</param>
+        /// <param name="startPoint">Start centre when startID matches no vertex.</param>
+        /// <param name="endPoint">End centre when endID matches no vertex.</param>
         public IwCreateSketchStraightSlotSKO(int startID, int endID, double height, IwVector3d startPoint, IwVector3d endPoint)
         {
             m_startID = startID;
@@ -67,28 +78,12 @@
                 IwSketchEdge edge3 = new IwSketchEdge(IwSketchEdgeType.CIRCULAR_ARC2D, edgeClassType, sketch);
                 IwSketchEdge edge4 = new IwSketchEdge(IwSketchEdgeType.CIRCULAR_ARC2D, edgeClassType, sketch);
 
-                IwVector3d start;
-                IwVector3d end;
-
-                // Only the matched vertex's position is read, so the slot is not attached to that
-                // vertex.
-                if (m_startID > 0 && !(sketch.GetVertexFromID(m_startID) is null))
-                {
-                    start = sketch.GetVertexFromID(m_startID).Point;
-                }
-                else
-                {
-                    start = m_startPoint;
-                }
-
-                if (m_endID > 0 && !(sketch.GetVertexFromID(m_endID) is null))
-                {
-                    end = sketch.GetVertexFromID(m_endID).Point;
-                }
-                else
-                {
-                    end = m_endPoint;
-                }
+                // The vertices are looked up on every run and never kept, because an undo in
+                // between restores the sketch and may replace its vertex objects.
+                IwSketchVertex startVertex = FindMatchedVertex(sketch, m_startID);
+                IwSketchVertex endVertex = FindMatchedVertex(sketch, m_endID);
+                IwVector3d start = GetCentrePosition(startVertex, m_startPoint);
+                IwVector3d end = GetCentrePosition(endVertex, m_endPoint);
 
                 // The perpendicular is taken before direction is unitized. The form (-y, x) turns
                 // the segment a quarter turn counterclockwise and keeps its length, so it needs
@@ -102,8 +97,10 @@
                 }
 
                 // If start and end coincide, the perpendicular stays zero and all six vertices
-                // collapse onto that one point.
-                if (perpDirection.Length() > 1e-12)
+                // collapse onto that one point. Such a slot is not attached to anything, so both
+                // centres are new then even when an ID matches.
+                bool endsApart = perpDirection.Length() > 1e-12;
+                if (endsApart)
                 {
                     perpDirection.Unitize();
                 }
@@ -123,8 +120,9 @@
                 IwSketchVertex sketchRightStart = new IwSketchVertex(sketch, rightStart);
                 IwSketchVertex sketchLeftEnd = new IwSketchVertex(sketch, leftEnd);
                 IwSketchVertex sketchRightEnd = new IwSketchVertex(sketch, rightEnd);
-                IwSketchVertex sketchLeftMid = new IwSketchVertex(sketch, leftMid);
-                IwSketchVertex sketchRightMid = new IwSketchVertex(sketch, rightMid);
+                // A matched vertex becomes the arc centre itself instead of being copied.
+                IwSketchVertex sketchLeftMid = GetCentreVertex(sketch, startVertex, leftMid, endsApart);
+                IwSketchVertex sketchRightMid = GetCentreVertex(sketch, endVertex, rightMid, endsApart);
 
                 edge1.AddSketchPoint(sketchLeftStart);
                 edge1.AddSketchPoint(sketchRightStart);
@@ -153,6 +151,48 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Finds the sketch vertex that a start or end ID refers to. The result is null when the ID
+        /// is not positive or the sketch holds no such vertex.
+        /// </summary>
+        private static IwSketchVertex FindMatchedVertex(IwSketch sketch, int vertexID)
+        {
+            if (vertexID > 0)
+            {
+                return sketch.GetVertexFromID(vertexID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the position of one slot end: that of the matched vertex, or the given point when
+        /// there is no match.
+        /// </summary>
+        private static IwVector3d GetCentrePosition(IwSketchVertex matchedVertex, IwVector3d givenPoint)
+        {
+            if (matchedVertex is null)
+            {
+                return givenPoint;
+            }
+
+            return matchedVertex.Point;
+        }
+
+        /// <summary>
+        /// Gives the vertex to centre an end arc on. This is the matched vertex if there is one and
+        /// attaching is allowed, otherwise a new vertex at the position.
+        /// </summary>
+        private static IwSketchVertex GetCentreVertex(IwSketch sketch, IwSketchVertex matchedVertex, IwVector3d position, bool attach)
+        {
+            if (attach && !(matchedVertex is null))
+            {
+                return matchedVertex;
+            }
+
+            return new IwSketchVertex(sketch, position);
+        }
+
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
             UpdateSketchFromUndoStream(sketch);
